When the daily objectives are refreshed from the day's online stats, the caller gets nothing back. It cannot tell whether a match has just finished an objective or which one, so a results screen or reward summary has nothing to work from.

The refresh should tell its caller which daily objectives that particular call completed, in completion order and including the "complete other objectives" one. The answer should be empty, never null, when nothing was completed or the data is not loaded yet. Code that updates a single objective should be able to ask for the same information. Existing calls must keep working unchanged.

UpdateObjectives is a one-way street today. It takes the main player's daily online stats, hands each counter to UpdateObjectiveProgress, feeds the meta objective at the end and returns void. UpdateObjectiveProgress is also void: once it has an objective, it passes the value to SetCurrentProgressCount and stops. The moment when an objective turns from open to completed goes by inside that call, and nobody above it hears of it.

That is the real gap. A caller that wants to say "this match finished these objectives" would have to walk ObjectivesList.dailyObjectives itself before the refresh, remember what was open, and walk it again afterwards. The knowledge belongs here, since this is the code that pushes the progress. So I want UpdateObjectives to return the objectives it completed, as a list of ObjectiveBase, which is the type the daily list already holds.

The place to detect completion is the end of UpdateObjectiveProgress. By contract it only picks an objective that is not yet completed, so if IsCompleted is true straight after SetCurrentProgressCount, the completion happened in this call. No separate before-state is needed. It also means an objective cannot be reported twice in one refresh, because once it is completed it is no longer picked for a later counter.

I considered a snapshot inside UpdateObjectives instead: note every open objective at the top and compare at the bottom. It would leave the long run of calls alone, but it asks each objective twice about its state, loses the order in which things completed, and does nothing for code that calls UpdateObjectiveProgress directly. A static event is another option, but it needs subscribers to be registered and cleared, which is a lot for a question that has a natural answer at the call site.

So UpdateObjectiveProgress gets an optional last parameter, a list that collects completions and defaults to null. The file already uses optional parameters in this way, with showPopup on its checks. With null, the method does what it does now and never asks the extra IsCompleted question. With a list, it appends the objective when the update has completed it. UpdateObjectives creates one list and passes it along with every counter. That touches many similar lines, but each one stays explicit and a forgotten one is easy to spot.

The change of return type from void to a list is compatible for ordinary calls. The online helper invokes UpdateObjectives as a bare statement, and that still compiles and simply drops the result. A use as a parameterless Action would not compile any more, so a quick search for method-group uses is still worth doing. Code built separately against the old signatures needs a rebuild, which is probably a given in a single game project.

The three early exits need a decision: no objective list, no online stats, no daily block. I return the empty list in each of them rather than null. A caller can then loop over the result without a check, and "not loaded yet" reads the same as "nothing completed", which matches the quiet exit the method already promises. That is why the list is created before the first check and not after the last one.

Take a day with one ranked win, where OBJ_WIN_1_RANKED_MATCH is open and, let us say, needs one win. Under the present lines daily.Ranked.wins is 1, the value 1 goes to SetCurrentProgressCount, the objective completes, and the caller receives nothing. Under the new lines the same value goes to the same objective, IsCompleted then answers true, and the returned list has exactly that one entry. If I call the refresh again with the same stats, the objective is passed over as completed and the list comes back empty.

The meta objective deserves its own example. Let the daily list be A, META, B, C, with B already done and C completed by this refresh. The backward walk counts C and B and passes 2 to OBJ_COMPLETE_3_OBJECTIVES_GET_X, exactly as now. If 2 meets its target, the result holds C followed by META; if the target is higher, it holds only C. Since the meta update runs after all the others, META is always last, and a caller can show the bonus after the objectives that earned it. The count itself keeps its current rule.

The report relies on completion being visible immediately after SetCurrentProgressCount. The existing meta step already depends on the same thing: its comment says that objectives completed in this pass are counted, and it calls IsCompleted on them moments later. I therefore add no new assumption. If some objective type finished asynchronously, it would be missing both from the meta count and from my list, so the two would at least agree.

In the final block I read the main player's platformData once into a local, because the update and the completion question must concern the same account. Nothing else about the update changes: same objective, same value, same call. The method also still expects the daily list to be set, as its summary says. The summaries of both methods have to describe the new result and the optional list, and the overview at the top of the file gets a sentence, because the return value is now part of what UpdateObjectives is for. The generic collections namespace has to be imported as well.

Tests should pin down the behaviour at the edges. A refresh with no daily block returns an empty, non-null list. Progress that stays short of a target reports nothing. An objective that crosses its target appears once, and not again on an immediate second refresh. The meta objective comes last when it completes in the same pass. Finally, UpdateObjectiveProgress called with two arguments should leave the objective in the same state as the call with a list.

@@ -2,6 +2,7 @@
  * Turns player statistics into progress on achievements and daily objectives. UpdateObjectives
  * reads the main player's daily online stats and passes each counter to UpdateObjectiveProgress.
  * UpdateObjectiveProgress gives it to the first uncompleted daily objective with that ID.
+ * UpdateObjectives returns the objectives that were completed by that call.
  * CheckMatchEndAchievements reads online and local stats after a match, sets progress on tiered
  * achievements, then runs the mastery, 1v1, variant, colour and arcade checks. The in-match event
  * checks return early while a replay exists but is not recording, so playback awards nothing. Most
@@ -9,28 +10,32 @@
  * achievement is missing or already completed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementsManager
 {
 	/// <summary>
 	/// Recomputes daily objective progress from the day's online stats. It exits quietly if the
-	/// objective list, the online stats or the daily block is not there yet.
-	/// </summary>
-	public static void UpdateObjectives()
-	{
+	/// objective list, the online stats or the daily block is not there yet. Returns the
+	/// objectives completed by this call, in the order they were completed. The list is never
+	/// null; it is empty after a quiet exit or when nothing was completed.
+	/// </summary>
+	public static List<ObjectiveBase> UpdateObjectives()
+	{
+		List<ObjectiveBase> completed = new List<ObjectiveBase>();
 		if (ObjectivesList.dailyObjectives == null)
 		{
-			return;
+			return completed;
 		}
 		if (Singleton<MenuSelections>.Instance.MainPlayerProgress.OnlineStats == null)
 		{
-			return;
+			return completed;
 		}
 		OnlineStats daily = Singleton<MenuSelections>.Instance.MainPlayerProgress.OnlineStats.Daily;
 		if (daily == null)
 		{
-			return;
+			return completed;
 		}
 		// Per character, friendly and ranked wins are added together. For example, 2 friendly and
 		// 1 ranked win give 3, which goes to all three per-character objective variants.
@@ -56,30 +61,30 @@
 				// characters not in today's objectives do nothing.
 				if (num > 0)
 				{
-					UpdateObjectiveProgress("OBJ_WIN_FIGHT_WITH_X" + heroInfo.CharacterId, num);
-					UpdateObjectiveProgress("OBJ_WIN_FIGHT_WITH_X2" + heroInfo.CharacterId, num);
-					UpdateObjectiveProgress("OBJ_WIN_FIGHT_WITH_X3" + heroInfo.CharacterId, num);
+					UpdateObjectiveProgress("OBJ_WIN_FIGHT_WITH_X" + heroInfo.CharacterId, num, completed);
+					UpdateObjectiveProgress("OBJ_WIN_FIGHT_WITH_X2" + heroInfo.CharacterId, num, completed);
+					UpdateObjectiveProgress("OBJ_WIN_FIGHT_WITH_X3" + heroInfo.CharacterId, num, completed);
 				}
 			}
 		}
 		// Objective IDs that differ only by a suffix get the same counter. Only those present in
 		// today's daily list are affected.
-		UpdateObjectiveProgress("OBJ_PLAY_5_FRIENDLY_MATCHES3", daily.Friendly.startedMatches);
-		UpdateObjectiveProgress("OBJ_PLAY_5_FRIENDLY_MATCHES", daily.Friendly.startedMatches);
-		UpdateObjectiveProgress("OBJ_PLAY_3_RANKED_MATCHES1", daily.Ranked.startedMatches);
-		UpdateObjectiveProgress("OBJ_PLAY_3_RANKED_MATCHES", daily.Ranked.startedMatches);
-		UpdateObjectiveProgress("OBJ_PLAY_3_RANKED_MATCHES5", daily.Ranked.startedMatches);
-		UpdateObjectiveProgress("OBJ_OPEN_PINATA", daily.openedPinatasCount);
-		UpdateObjectiveProgress("OBJ_WIN_ONE_MATCH", daily.WinsTotal);
-		UpdateObjectiveProgress("OBJ_WIN_X_MATCHES3", daily.WinsTotal);
-		UpdateObjectiveProgress("OBJ_WIN_X_MATCHES5", daily.WinsTotal);
-		UpdateObjectiveProgress("OBJ_WIN_ONE_FRIENDLY_MATCH", daily.Friendly.wins);
-		UpdateObjectiveProgress("OBJ_WIN_1_WITH_X_STOCKS2", daily.maxLives);
-		UpdateObjectiveProgress("OBJ_WIN_1_WITH_X_STOCKS3", daily.maxLives);
-		UpdateObjectiveProgress("OBJ_WIN_1_RANKED_MATCH", daily.Ranked.wins);
-		UpdateObjectiveProgress("OBJ_WIN_3_RANKED_MATCHES", daily.Ranked.wins);
-		UpdateObjectiveProgress("OBJ_WIN_3_FIGHTS_IN_A_ROW2", daily.currentWinStreak);
-		UpdateObjectiveProgress("OBJ_WIN_3_FIGHTS_IN_A_ROW", daily.currentWinStreak);
+		UpdateObjectiveProgress("OBJ_PLAY_5_FRIENDLY_MATCHES3", daily.Friendly.startedMatches, completed);
+		UpdateObjectiveProgress("OBJ_PLAY_5_FRIENDLY_MATCHES", daily.Friendly.startedMatches, completed);
+		UpdateObjectiveProgress("OBJ_PLAY_3_RANKED_MATCHES1", daily.Ranked.startedMatches, completed);
+		UpdateObjectiveProgress("OBJ_PLAY_3_RANKED_MATCHES", daily.Ranked.startedMatches, completed);
+		UpdateObjectiveProgress("OBJ_PLAY_3_RANKED_MATCHES5", daily.Ranked.startedMatches, completed);
+		UpdateObjectiveProgress("OBJ_OPEN_PINATA", daily.openedPinatasCount, completed);
+		UpdateObjectiveProgress("OBJ_WIN_ONE_MATCH", daily.WinsTotal, completed);
+		UpdateObjectiveProgress("OBJ_WIN_X_MATCHES3", daily.WinsTotal, completed);
+		UpdateObjectiveProgress("OBJ_WIN_X_MATCHES5", daily.WinsTotal, completed);
+		UpdateObjectiveProgress("OBJ_WIN_ONE_FRIENDLY_MATCH", daily.Friendly.wins, completed);
+		UpdateObjectiveProgress("OBJ_WIN_1_WITH_X_STOCKS2", daily.maxLives, completed);
+		UpdateObjectiveProgress("OBJ_WIN_1_WITH_X_STOCKS3", daily.maxLives, completed);
+		UpdateObjectiveProgress("OBJ_WIN_1_RANKED_MATCH", daily.Ranked.wins, completed);
+		UpdateObjectiveProgress("OBJ_WIN_3_RANKED_MATCHES", daily.Ranked.wins, completed);
+		UpdateObjectiveProgress("OBJ_WIN_3_FIGHTS_IN_A_ROW2", daily.currentWinStreak, completed);
+		UpdateObjectiveProgress("OBJ_WIN_3_FIGHTS_IN_A_ROW", daily.currentWinStreak, completed);
 		// Runs after all updates above, so objectives completed in this pass are counted. It walks
 		// backward from the end and counts completed objectives until it reaches the meta
 		// objective, so only entries after it are counted. For [A, META, B, C] with B and C done,
@@ -90,7 +95,7 @@
 			ObjectiveBase objectiveBase = ObjectivesList.dailyObjectives[num3];
 			if (objectiveBase.ID == "OBJ_COMPLETE_3_OBJECTIVES_GET_X")
 			{
-				UpdateObjectiveProgress("OBJ_COMPLETE_3_OBJECTIVES_GET_X", num2);
+				UpdateObjectiveProgress("OBJ_COMPLETE_3_OBJECTIVES_GET_X", num2, completed);
 				break;
 			}
 			if (objectiveBase.IsCompleted(Singleton<MenuSelections>.Instance.MainPlayerSetup.platformData))
@@ -98,6 +103,7 @@
 				num2++;
 			}
 		}
+		return completed;
 	}
 
 	/// <summary>
@@ -519,9 +525,10 @@
 	/// <summary>
 	/// Expects dailyObjectives to be set. It picks the first objective with this ID that is not yet
 	/// completed, so completed duplicates are passed over. The value goes to
-	/// SetCurrentProgressCount, which keeps progress from going backward.
-	/// </summary>
-	public static void UpdateObjectiveProgress(string objectiveKey, int newProgress)
+	/// SetCurrentProgressCount, which keeps progress from going backward. If a completed list is
+	/// passed, the objective is added to it when this update completes it.
+	/// </summary>
+	public static void UpdateObjectiveProgress(string objectiveKey, int newProgress, List<ObjectiveBase> completed = null)
 	{
 		ObjectiveBase objectiveBase = null;
 		int i = 0;
@@ -537,7 +544,13 @@
 		}
 		if (objectiveBase != null)
 		{
-			objectiveBase.SetCurrentProgressCount(Singleton<MenuSelections>.Instance.MainPlayerSetup.platformData, newProgress);
+			PlatformPlayerData platformData = Singleton<MenuSelections>.Instance.MainPlayerSetup.platformData;
+			objectiveBase.SetCurrentProgressCount(platformData, newProgress);
+			// Only uncompleted objectives get here, so a completed one was finished by this update.
+			if (completed != null && objectiveBase.IsCompleted(platformData))
+			{
+				completed.Add(objectiveBase);
+			}
 		}
 	}
 
